The static HttpClient behind callback sending can be disposed while it is still needed. When the callback mode or proxy changes, the old client is disposed before the new one is built. If building the new client fails, a disposed client stays cached, and every later send with that mode and proxy fails. Separately, a send that changes the proxy disposes the client that another, still running send is using. The swap itself is also not synchronised. A rebuild should never break a send already in progress, and a failed rebuild should leave a usable client cached.

Today the service keeps one static HttpClient in `_sHttpClient`, together with two statics that describe it: `_sCurrentMode` and `_sHttpClientProxyAddress`. `GetClient` compares the mode from `_callbackModeProvider` and `proxy?.Address` against those two fields. If either differs, it logs "Dispose HttpClient instance...", disposes `_sHttpClient` right away and writes the new mode into `_sCurrentMode`. Only after that does it ask `_messageHandlerProvider` for a handler, wrap it in a new HttpClient, and store the client and the proxy address.

The first weakness is the order of those steps. Suppose the cached client was built for Normal with no proxy, and the mode provider now returns a different mode. The old client is disposed and `_sCurrentMode` already holds the new mode. Then suppose `_messageHandlerProvider.Value.Get(newMode, proxy)` throws. `_sHttpClient` still points at the disposed instance and `_sHttpClientProxyAddress` is still null. On the next call with the same mode and no proxy, the mode matches and the address matches, so the `else if (_sHttpClient != null)` branch hands back the disposed client, and `SendAsync` throws ObjectDisposedException. This repeats on every later call until the mode or the proxy happens to change. A single transient failure in the handler provider therefore poisons the cache for good.

The second weakness comes from the client being static and shared by all instances. The library example picks either `SendCallbackAsync` or `SendCallbackWithProxyAsync` per call, so calls with and without a proxy can overlap. Say send A without a proxy is awaiting headers on the cached client, and send B with proxy P arrives. B sees a different address and disposes the client A is using. Disposing an HttpClient probably cancels its pending requests, so A most likely gets a TaskCanceledException. `SendCallbackInternalAsync` turns that into "The callback timed out.", and the user sees a timeout that never happened. On top of that, `GetClient` has no lock. Two threads can both decide to rebuild, both dispose, and both build clients. One of those clients is then never cached and never disposed, and the mode, client and address fields can end up describing different clients.

I want to solve both problems without changing the policy the doc comment describes. There is still one current client. It is rebuilt when the mode or proxy address changes, and a later call with the old settings rebuilds it again. One alternative the code suggests is a dictionary of clients keyed by mode and proxy address, similar to the plugin cache. That would remove disposal on change entirely, but it changes the documented "rebuilt whenever" behaviour and lets clients pile up with every distinct proxy. Another alternative is to keep the three fields and just add a lock around `GetClient`. That fixes the unsynchronised swap, but it still disposes a client that another send is awaiting on.

So I am bundling the client with the mode and proxy address it was built for, plus a count of sends currently using it, in a small private nested class that implements IDisposable. Disposing an instance of it ends one send's use. The instance is also marked when it stops being the current one. The underlying HttpClient is disposed only when the instance has been replaced and its count is zero. All counting and swapping happens under one static lock object. This is a single lock for the whole service, and the nested class can use it directly. Because the description now travels with the client, the three separate statics go away. Mode, client and address can no longer disagree.

`GetClient` now takes the lock and looks at the current instance. If that instance exists and both its mode and its proxy address equal this call's values, it counts one more user and returns it. Otherwise it builds the replacement first. If `_messageHandlerProvider` throws at that point, nothing has been touched yet. The previous instance stays current and undisposed, and the next call simply tries the build again. Only after a successful build is the old instance marked replaced and the new one stored. The old instance is disposed at that moment only if no send is using it.

In `SendCallbackInternalAsync`, I can put the lease in a `using` stacked directly above the existing `using (var request = ...)`. The body then keeps its shape, and the only other change is that `SendAsync` is called on the lease's client. The lease is released after the response has been disposed and after `EnsureSuccessStatusCode` has run. It is released whether the send succeeds or throws: on a non-2xx status, on the TimeoutException path, or when `GetRequest` rejects the URI.

Take the first example again, now with the new code. The current instance was built for Normal with no proxy, the mode changes, and the provider throws. The exception still propagates to the caller as before. The current instance, however, is still the Normal one and was never disposed. The next call with the new mode tries to build again instead of being handed a dead client. If the mode flips back to Normal, that call reuses the old client directly.

For the second example, send A leases the no-proxy client, so its count becomes one. Send B with proxy P builds a P client, makes it current and marks the no-proxy instance replaced. Because A still holds it, that instance is not disposed yet. A receives its headers, finishes, and releases its lease, and only then is the no-proxy HttpClient and its handler disposed. A third call without a proxy then rebuilds a fresh client, as the doc example on `GetClient` already describes.

Some edge cases need thought. Comparing `ProxyAddress == proxyAddress` relies on Uri's equality operator, which compares values and handles null on either side. That is the same operator the old `!=` used, so "no proxy" still matches "no proxy". Mode comparison is the same enum comparison as before. A replaced instance is never handed out again, because it is no longer current. So after its count reaches zero no further release can arrive, and the HttpClient is disposed at most once in practice. HttpClient.Dispose also tolerates a second call. The lock is reentrant, so marking the old instance replaced from inside `GetClient` is safe even though that method also takes the lock. Calling the handler provider while holding the lock serialises rebuilds, which is what I want. Rebuilds only happen on a mode or proxy change, so the cost is small.

Some behaviour that callers could notice changes slightly. "Dispose HttpClient instance..." is now traced only when a previous client actually exists. Before, it was traced even on a first call whose mode differed from the initial Normal. It now marks the moment the old client is retired, and the actual disposal may follow later. "Cache HttpClient instance..." is still traced after every build, in the same order after the dispose trace. Exceptions, messages and the send itself are unchanged. The plugin path and its cache are untouched, and the constructor signature stays the same, so the library example and the test helper compile and behave as before. The file header gains a sentence about the new disposal rule. The comments on the removed fields and the handler-ownership comment move into the new code, so none of them end up false.

Tests should pin down three things. First, use a handler provider that throws once after a mode change. The following send with the same settings must not fail with ObjectDisposedException. Second, use a fake handler that holds a request open and records its own disposal. Start a send without a proxy, then complete a send with a proxy. The first handler must not be disposed while the first send is pending, and the first send must complete without a TimeoutException. The first handler must be disposed once that send finishes. Third, many concurrent sends alternating between a proxy and no proxy must all complete, and every handler except the current one must end up disposed.

@@ -4,7 +4,9 @@
  * adds an Authorization header. Plugin options go to a plugin sender that is loaded once per
  * settings object and kept in a cache. Both the client and the plugin cache are static, so all
  * instances share them, and the client is rebuilt whenever the callback mode or proxy address
- * changes. A non-success status, a cancelled send (reported as a timeout) and a misconfigured
+ * changes. A replaced client is disposed only once the sends still using it have finished, and a
+ * failed rebuild keeps the previous client. A non-success status, a cancelled send (reported as a
+ * timeout) and a misconfigured
  * option all surface as exceptions.
  */
 using System;
@@ -33,10 +35,11 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<PluginSettings, ICallbackSenderPlugin> SCachedPluginCallbackSender = new ConcurrentDictionary<PluginSettings, ICallbackSenderPlugin>();
 		/// <summary>
-		/// Records the mode the cached client was built for. It starts as Normal, so a first Normal
-		/// call with no proxy finds no client and builds one.
-		/// </summary>
-		private static HttpCallbackMode _sCurrentMode = HttpCallbackMode.Normal;
+		/// The client new sends use, with the mode and proxy address it was built for. Null until the
+		/// first send builds one; read and replaced only under SHttpClientLock.
+		/// </summary>
+		private static SharedHttpClient _sSharedHttpClient;
+		private static readonly object SHttpClientLock = new object();
 
         private readonly ICallbackUrlPatternMatcher _urlPatternMatcher;
         private readonly ILogExtended _log;
@@ -44,11 +47,6 @@
         private readonly Lazy<IHttpMessageHandlerProvider> _messageHandlerProvider;
         private readonly Lazy<IPluginLoader<ICallbackSenderPlugin>> _pluginLoader;
         private readonly Lazy<IHttpCallbackModeProvider> _callbackModeProvider;
-        private static HttpClient _sHttpClient;
-        /// <summary>
-        /// Records the proxy address the cached client was built with; null stands for no proxy.
-        /// </summary>
-        private static Uri _sHttpClientProxyAddress;
 
 		public CallbackSenderService(ILogExtended log, 
 			ICallbackUrlPatternMatcher urlPatternMatcher, 
@@ -123,8 +121,9 @@
 		/// </summary>
 		private async Task SendCallbackInternalAsync(string uriString, System.Net.WebProxy proxy, BasicAuthenticationOptions options, CancellationToken token)
 		{
-			var client = GetClient(proxy);
-
+			// The client counts as in use until this using ends, so a rebuild by another call while
+			// this send runs postpones its disposal instead of breaking the request.
+			using (var sharedClient = GetClient(proxy))
 			using (var request = GetRequest(uriString, options))
 			{
 				string proxyAdd = "";
@@ -138,7 +137,7 @@
 				HttpResponseMessage response;
 				try
 				{
-					response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+					response = await sharedClient.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
 				}
 				catch (TaskCanceledException)
 				{
@@ -197,29 +196,36 @@
 		/// call with proxy A after a call with no proxy rebuilds the client, and a following call
 		/// with no proxy rebuilds it again.
 		/// </summary>
-		private HttpClient GetClient(System.Net.WebProxy proxy)
+		private SharedHttpClient GetClient(System.Net.WebProxy proxy)
         {
 			var newMode = _callbackModeProvider.Value.Get();
-
-			// The cached client is replaced when the mode or the proxy differs from its own.
-			if (_sCurrentMode != newMode || _sHttpClientProxyAddress != proxy?.Address)
-            {
-				_log.Trace("Dispose HttpClient instance...");
-				_sHttpClient?.Dispose();
-				_sCurrentMode = newMode;
-			} 
-			else if (_sHttpClient != null)
-			{
-				return _sHttpClient;
-			}
-
-			// Passing true makes the client own the handler. Disposing the client on the next mode
-			// or proxy change therefore also disposes the handler the provider created.
-			var client = new HttpClient(_messageHandlerProvider.Value.Get(newMode, proxy), true);
-			_sHttpClient = client;
-			_sHttpClientProxyAddress = proxy?.Address;
-			_log.Trace("Cache HttpClient instance...");
-			return client;
+			var proxyAddress = proxy?.Address;
+
+			lock (SHttpClientLock)
+			{
+				var current = _sSharedHttpClient;
+				// The cached client is kept only while both its mode and its proxy match this call.
+				if (current != null && current.Mode == newMode && current.ProxyAddress == proxyAddress)
+				{
+					current.AddUser();
+					return current;
+				}
+
+				// The replacement is built before the old client is given up, so a provider that throws
+				// leaves the old client cached and undisposed. Passing true makes the client own the
+				// handler, so disposing the client also disposes the handler the provider created.
+				var replacement = new SharedHttpClient(new HttpClient(_messageHandlerProvider.Value.Get(newMode, proxy), true), newMode, proxyAddress);
+				if (current != null)
+				{
+					_log.Trace("Dispose HttpClient instance...");
+					current.MarkReplaced();
+				}
+
+				replacement.AddUser();
+				_sSharedHttpClient = replacement;
+				_log.Trace("Cache HttpClient instance...");
+				return replacement;
+			}
 		}
 		
 		/// <summary>
@@ -270,5 +276,61 @@
 
 			await _taskUtility.Value.RunWithCancellation(cachedSender.SendCallbackAsync(uri, token), token);
 		}
+
+		/// <summary>
+		/// An HttpClient with the mode and proxy address it was built for and the number of sends
+		/// using it. Disposing this object ends one send's use; the HttpClient itself is disposed once
+		/// it has been replaced and no send uses it any more.
+		/// </summary>
+		private sealed class SharedHttpClient : IDisposable
+		{
+			private int _users;
+			private bool _replaced;
+
+			public SharedHttpClient(HttpClient client, HttpCallbackMode mode, Uri proxyAddress)
+			{
+				Client = client;
+				Mode = mode;
+				ProxyAddress = proxyAddress;
+			}
+
+			public HttpClient Client { get; }
+			public HttpCallbackMode Mode { get; }
+			public Uri ProxyAddress { get; }
+
+			/// <summary>
+			/// Registers one more send. Called only while SHttpClientLock is held.
+			/// </summary>
+			public void AddUser()
+			{
+				_users++;
+			}
+
+			public void MarkReplaced()
+			{
+				lock (SHttpClientLock)
+				{
+					_replaced = true;
+					DisposeClientIfUnused();
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (SHttpClientLock)
+				{
+					_users--;
+					DisposeClientIfUnused();
+				}
+			}
+
+			private void DisposeClientIfUnused()
+			{
+				if (_replaced && _users == 0)
+				{
+					Client.Dispose();
+				}
+			}
+		}
 	}
 }
